A layer query can filter by clause and geometry, pick fields and ask for a slice of the results, but several options of the same query operation have no counterpart on the request. Callers cannot filter by time, ask for distinct rows, sort the features, simplify or round the returned geometry, or ask for Z and M values. Paging suffers most, because a slice without an order is not dependable. Please let a request express all of these, with values written the same way in every culture. Existing requests must send exactly what they send today.

The request is a thin layer of setters: apart from AllOutFields, which calls OutFields with "*", each one takes a typed argument and stores it in Parameters under the name the server knows, as the where clause, outSR, returnGeometry and resultRecordCount do. That shape works well. The weakness is coverage. The operation accepts more than these setters can say, and whatever has no setter is out of reach for someone using the typed request.

Paging makes the gap concrete. Today ResultOffset(1000) together with ResultRecordCount(1000) sends resultOffset=1000 and resultRecordCount=1000 and nothing about order. The server is then free to return rows in whatever sequence suits it, so two consecutive pages may overlap or miss a feature. The request offers the slice but not the thing that gives the slice a meaning.

The other gaps are of the same kind. A time-aware layer can only be narrowed by writing date literals into the where clause, whose syntax depends on the database behind the service. Distinct values have to be worked out on the client after fetching every row. Geometry comes back at full detail even when it is meant for a small overview, and there is no way to request elevation or measure values alongside it.

I know that the query operation takes an Action over this request, null by default, and returns a QueryLayerResult. That draws a useful line for the scope. I only want options that still produce a list of features, because that result type is what callers receive. Returning ids only, a count only or statistics changes what the response contains, and probably needs work on the result side as well, so I leave those out here.

I considered one general setter taking a name and a value, which would cover everything at once. It would also give up what the class is for: the caller would have to know the parameter names, the time format and the number format. One named setter per option, next to its closest relative, matches the existing style and lets the documentation say what each option means.

Sorting becomes OrderByFields, which takes any number of strings and joins them with commas. An entry may carry its own direction, so OrderByFields("NAME DESC", "OBJECTID") sends orderByFields=NAME DESC,OBJECTID. I prefer this to a separate type for field and direction, since the text form is already what the server reads. The summary of ResultOffset gains a sentence pointing to ordering, because that is where someone paging will look. For stable pages the sort should end in a unique field; sorting on a column full of equal names only moves the problem.

Time needs the most thought, because the server expects milliseconds since the start of 1970 in UTC, either as a single instant or as a pair. I use DateTimeOffset rather than DateTime so that the offset travels with the value. A caller who passes a DateTime still compiles through the implicit conversion, but one of unspecified kind is then taken as local time. That is standard behaviour of the type and I don't want to second-guess it.

With the new overloads, midnight on 1 January 2020 in UTC gives time=1577836800000. The same wall clock at an offset of two hours ahead gives 1577829600000, which is 7200000 less, as it should be. The present request has no time setter at all, so neither value can be expressed that way today.

The pair form accepts null on either side, and the formatter writes the word null for it, which the service reads as an open end. From the start of 2020 onwards therefore becomes 1577836800000,null. Leaving both sides null sends null,null, which should simply not narrow anything. A start later than the end goes out as given; the server is in a better position to judge it, and the neighbouring setters do not validate their input either.

For the conversion I avoid the framework's own Unix time method, since it is missing from older framework versions and I am not sure which version the project targets. UtcTicks divided down to milliseconds, minus the constant 62135596800000, does the same job. Dividing first matters for dates before 1970: half a millisecond before the epoch gives -1, whereas subtracting first and then dividing would truncate towards zero and give 0. The number is formatted with the invariant culture.

MaxAllowableOffset takes a double, and here formatting is a real trap. I do not know how Parameters turns a double into text, and a culture with a decimal comma could produce 0,5. I format it before handing it over, so 0.5 is sent as 0.5 everywhere. The custom format also avoids exponents: 0.00001, a plausible tolerance in degrees, stays 0.00001 instead of turning into 1E-05. It keeps at most fifteen decimals, which is far finer than any sensible tolerance. GeometryPrecision is a plain integer and follows the same call as ResultRecordCount.

ReturnDistinctValues, ReturnZ and ReturnM are booleans and are stored precisely as ReturnGeometry stores its flag, so however booleans are written today, these are written alike. The distinct option has one catch that belongs in its summary: with geometry included, rows with equal attributes are not reliably collapsed, so it should be combined with ReturnGeometry(false). I don't switch geometry off automatically, because a setter that silently changes another parameter would surprise whoever reads the request later, and the outcome would depend on call order.

Compatibility is straightforward. Every new option writes its own key, and only when its setter is called, so a request that uses none of them sends what it sends now. The existing signatures and calls stay as they are. Some options depend on the server version and on the layer, distinct values and time in particular, and I leave it to the service to reject what it does not support. One thing still to check is that the base Request has no member whose name collides with a new one; I consider that unlikely.

Tests should pin the exact text per key: a single instant in UTC and with an offset, both half-open ranges, an instant just before 1970, and the tolerance under a culture with a decimal comma as well as the very small value. Beyond that, a joined order with a direction in it, each boolean flag under its own key, and a request with only a where clause that carries none of the new keys.

@@ -1,4 +1,6 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 using MELSALIO.ArcGIS.Driver.ResourceObjects;
 
@@ -8,11 +10,33 @@
     public class QueryLayerRequest : Request
     {
         /// <summary>
+        /// Milliseconds between 0001-01-01 and 1970-01-01, the start of the time values the server reads.
+        /// </summary>
+        private const long UnixEpochMilliseconds = 62135596800000L;
+
+        /// <summary>
         /// Used to form a WHERE clause for the query filter. Any legitimate SQL where clause operating on one or more field values is permissible. Georgraphic set references are not permitted in the where clause as a mechanism to subset the data to be returned. See Structured query syntax for examples. See Query examples for additional help on how to use the where parameter to query the data in a layer or table resource.
         /// </summary>
         public void Where(string @where)
         {
             Parameters.Set("where", value: @where);
+        }
+
+        /// <summary>
+        /// Selects the features of a time-aware layer that are valid at the given instant.
+        /// </summary>
+        public void Time(DateTimeOffset instant)
+        {
+            Parameters.Set("time", ToUnixMilliseconds(instant));
+        }
+
+        /// <summary>
+        /// Selects the features of a time-aware layer that fall into the given time extent.
+        /// Pass null for start or end to leave that side open.
+        /// </summary>
+        public void Time(DateTimeOffset? start, DateTimeOffset? end)
+        {
+            Parameters.Set("time", string.Join(",", ToUnixMilliseconds(start), ToUnixMilliseconds(end)));
         }
 
         /// <summary>
@@ -40,6 +64,15 @@
         public void AllOutFields()
         {
             OutFields("*");
+        }
+
+        /// <summary>
+        /// If set to true, only distinct combinations of the requested output fields are returned.
+        /// Combine it with ReturnGeometry(false); rows are not reliably collapsed while geometry is included.
+        /// </summary>
+        public void ReturnDistinctValues(bool value)
+        {
+            Parameters.Set("returnDistinctValues", value: value);
         }
 
         /// <summary>
@@ -98,6 +131,24 @@
         }
 
         /// <summary>
+        /// The maximum distance a simplified output geometry may deviate from the stored one,
+        /// in the units of the output spatial reference.
+        /// </summary>
+        public void MaxAllowableOffset(double offset)
+        {
+            // Written without exponent and with a decimal point in every culture.
+            Parameters.Set("maxAllowableOffset", offset.ToString("0.###############", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// The number of decimal places in the coordinates of the returned geometries.
+        /// </summary>
+        public void GeometryPrecision(int decimalPlaces)
+        {
+            Parameters.Set("geometryPrecision", value: decimalPlaces);
+        }
+
+        /// <summary>
         /// If set to true, the geometry is returned with the features. If set to false, the geometry is not
         /// returned in the response. The default is true.
         /// </summary>
@@ -107,7 +158,33 @@
         }
 
         /// <summary>
+        /// If set to true, Z values are included in the returned geometries of layers that have them.
+        /// </summary>
+        public void ReturnZ(bool value)
+        {
+            Parameters.Set("returnZ", value: value);
+        }
+
+        /// <summary>
+        /// If set to true, M values are included in the returned geometries of layers that have them.
+        /// </summary>
+        public void ReturnM(bool value)
+        {
+            Parameters.Set("returnM", value: value);
+        }
+
+        /// <summary>
+        /// The fields by which the returned features are sorted, in order of precedence.
+        /// </summary>
+        public void OrderByFields(params string[] fields)
+        {
+            // Each entry may carry its own direction, such as "NAME DESC".
+            Parameters.Set("orderByFields", value: string.Join(",", fields));
+        }
+
+        /// <summary>
         /// An integer that represents the number of records to skip in the resultset.
+        /// When reading page by page, also sort by a unique field with OrderByFields to keep the pages consistent.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "int")]
         public void ResultOffset(int value)
@@ -123,5 +200,20 @@
         {
             Parameters.Set("resultRecordCount", value: value);
         }
+
+        /// <summary>
+        /// Formats a time as milliseconds since 1970-01-01 UTC, or as the word null for an open end.
+        /// </summary>
+        private static string ToUnixMilliseconds(DateTimeOffset? time)
+        {
+            if (time == null)
+            {
+                return "null";
+            }
+
+            // Dividing before subtracting rounds times before 1970 down, like all others.
+            var milliseconds = time.Value.UtcTicks / TimeSpan.TicksPerMillisecond - UnixEpochMilliseconds;
+            return milliseconds.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
